When a subscriber to one of the session manager's events (SessionShutdown, CollectiveStructureChange, CollectiveAvailabilityChange) throws, the later subscribers are never told, the closing trace entry is not written, and the exception goes unhandled on a pool thread, which ends the process. Nothing in it says which session was being announced.

A failing subscriber should not stop the others from being notified or bring the host down. Each failure should still be reported as an error that gives the event, the session id, the producer id for a shutdown, and the original exceptions. Notifications without failures should behave as they do today.

The three events on the session manager are raised in the same manner. Each Raise method copies the delegate field to a local, checks it for null and invokes it with a single call. Each one is called from a matching On method, which takes an object state, recovers the session id and has trace entries around the call. That work happens on a pool thread, away from the native thread that delivered the callback.

The weakness is in that single call. Invoking a combined delegate runs its subscribers in order and stops at the first one that throws. Nothing in the Raise methods or the On methods catches the exception, so it travels out of the pool work item. On the .NET platform an unhandled exception on a pool thread terminates the process by default. One faulty handler therefore decides the fate of every other handler and of the host.

This matters because the events announce trouble that the program needs to react to: a session shutting down, or a collective changing its structure or availability. The reconnection manager subscribes to all three. If some other subscriber comes before it and throws, reconnection never hears the news, and it is precisely the part that should be reacting.

Take a concrete case. SessionShutdown has two subscribers, A and then B, and the notification is for session 7 and producer 3. A throws an InvalidOperationException. Today B is not called, the response trace at the end of OnShutdown is never written, and the exception leaves the work item unhandled. Whoever investigates has A's stack trace, but no statement that this was session 7 and producer 3 unless the request trace happened to be captured.

With the new behaviour A's exception is kept aside and B is called with the same sender and the same args. Then one AggregateException is thrown with the message "1 of 2 SessionShutdown subscriber(s) failed." and A's exception inside it. OnShutdown catches that and emits an error that begins "Session 7, producer 3:" followed by the full text of the aggregate. After that the response trace is written as usual and the pool thread is free for other work.

A second case shows the counting. CollectiveStructureChange has three subscribers, the first and third throw, and the session is 12. Today only the first one runs. Afterwards all three run, the message reads "2 of 3 CollectiveStructureChange subscriber(s) failed.", both exceptions are carried along, and the error begins "Session 12:". The finish trace for the structure broadcast follows.

I split the responsibility in two. Walking the subscribers belongs with the Raise methods, since they hold the delegate, and one shared generic helper can serve all three because EventHandler of int and EventHandler of ShutdownEventArgs differ only in the argument type. Reporting belongs in the On methods, since they hold the ids as plain integers. RaiseSessionShutdown only receives a ShutdownEventArgs, and I would rather not make it depend on how that type exposes its values.

The simplest alternative is a try and catch in each On method around the existing Raise call. That would save the process, but B would still go unnotified after A fails, which is the worse half of the problem for a reconnect. The opposite alternative, swallowing each exception inside the loop, reaches everybody but hides the faults. Collecting and then throwing keeps the Raise methods honest about failure and leaves the decision to the code at the top of the pool thread.

I catch AggregateException in the On methods and not Exception. That is exactly what the Raise methods now throw when subscribers fail, so anything else that goes wrong there, such as a fault in building the args, still surfaces as it does now. Inside the loop the catch is for Exception, because a subscriber can throw anything. Corrupted state exceptions such as an access violation are still not delivered to an ordinary catch block on the .NET Framework, and I think it is right that those continue to end the process.

For the report I use System.Diagnostics.Trace.TraceError. The existing ExecutionTrace.Trace calls take named TracingResource values, and a failure entry there would probably need new resources outside this class. TraceError is part of the platform, takes a format string and reaches whatever listeners the host configures. It is conditional on the TRACE symbol, so it still has to be checked that the build defines it; the usual project defaults do. I write the name in full to avoid any confusion with the tracing types already in use.

The null check and the protection against a racing unsubscribe both have to survive. Passing the field as an argument reads it once, so the helper works on its own reference just as the local did, and an unsubscribe on another thread cannot null it halfway through. With no subscribers the helper returns at once, with no exception and no allocation. Because the comment in RaiseSessionShutdown speaks of copying to a local, it has to be reworded to match.

Order and arguments stay as they are. GetInvocationList returns the subscribers in the order in which the combined delegate would call them, and every one receives the same sender and args objects as before. The signatures of the protected virtual Raise methods do not change either. What does change for anything that calls them directly is that a subscriber failure arrives as an AggregateException after all have run, instead of as the raw exception after the first. A thread abort is a special case: the runtime raises it again at the end of the catch block, so the loop does not carry on through it.

There is one consequence to accept knowingly. A host that today dies on a faulty handler will now keep running, with the error in its trace output. For a notification I consider that the better outcome, since the sender has no way to repair the subscriber and the remaining handlers may be what restores service. The error carries each original exception with its stack trace, so the fault remains traceable to its handler.

Tests should pin down that a subscriber placed after a throwing one is still called, for each of the three events, and that it sees the right sender and session id. They should also check that a trace listener receives one error with the event name, the session id, the producer id for a shutdown, and the text of every exception when several fail. Finally, a run with no failures and a run with no subscribers should produce no error at all.

@@ -479,13 +479,9 @@
 
         protected virtual void RaiseSessionShutdown(object sender, ShutdownEventArgs args)
         {
-            // Copying to a local means an unsubscribe on another thread between the null check and
-            // the call cannot null the delegate being invoked.
-            EventHandler<ShutdownEventArgs> handler = this._sessionShutdown;
-            if (handler != null)
-            {
-                handler(sender, args);
-            }
+            // The field is read once, as the argument, so an unsubscribe on another thread cannot
+            // null the delegate while its subscribers are being called.
+            SessionManager.InvokeSubscribers("SessionShutdown", this._sessionShutdown, sender, args);
         }
 
         public virtual event EventHandler<int> CollectiveStructureChange
@@ -504,11 +500,7 @@
 
         protected virtual void RaiseCollectiveStructureChange(object sender, int sessionID)
         {
-            EventHandler<int> handler = this._collectiveStructureChange;
-            if (handler != null)
-            {
-                handler(sender, sessionID);
-            }
+            SessionManager.InvokeSubscribers("CollectiveStructureChange", this._collectiveStructureChange, sender, sessionID);
         }
 
         public virtual event EventHandler<int> CollectiveAvailabilityChange
@@ -527,10 +519,38 @@
 
         protected virtual void RaiseCollectiveAvailabilityChange(object sender, int sessionID)
         {
-            EventHandler<int> handler = this._collectiveAvailabilityChange;
-            if (handler != null)
-            {
-                handler(sender, sessionID);
+            SessionManager.InvokeSubscribers("CollectiveAvailabilityChange", this._collectiveAvailabilityChange, sender, sessionID);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when some of them throw. If any
+        /// failed, throws one AggregateException afterwards that names the event and holds each
+        /// subscriber's exception.
+        /// </summary>
+        private static void InvokeSubscribers<T>(string eventName, EventHandler<T> handlers, object sender, T args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<T> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining subscribers have been told.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} {2} subscriber(s) failed.", failures.Count, subscribers.Length, eventName);
+                throw new AggregateException(message, failures);
             }
         }
 
@@ -580,7 +600,16 @@
             GC.WaitForPendingFinalizers();
             // The manager itself is the sender, and the args carry both the session and producer
             // ids.
-            this.RaiseSessionShutdown(this, new ShutdownEventArgs(sessionID, producerID));
+            try
+            {
+                this.RaiseSessionShutdown(this, new ShutdownEventArgs(sessionID, producerID));
+            }
+            catch (AggregateException ex)
+            {
+                // Nothing above this frame could handle the failure, and letting it leave the pool
+                // thread would end the process, so it is reported here with the ids.
+                System.Diagnostics.Trace.TraceError("Session {0}, producer {1}: {2}", sessionID, producerID, ex);
+            }
             ExecutionTrace.Trace(TracingResource.PINet, TracingResource.SessionManagerShutdownCallBack, TracingResource.SessionManagerShutdownCallBackResponse, new object[] { sessionID, producerID });
         }
 
@@ -590,7 +619,16 @@
             // Start and finish traces bracket the handlers and are tagged with the current app
             // domain's friendly name.
             ExecutionTrace.TraceCollectiveAvailabilityBroadcastStartEventHandler(sessionID, AppDomain.CurrentDomain.FriendlyName);
-            this.RaiseCollectiveAvailabilityChange(this, sessionID);
+            try
+            {
+                this.RaiseCollectiveAvailabilityChange(this, sessionID);
+            }
+            catch (AggregateException ex)
+            {
+                // Reported instead of rethrown, so the pool thread survives and the finish trace
+                // is still written.
+                System.Diagnostics.Trace.TraceError("Session {0}: {1}", sessionID, ex);
+            }
             ExecutionTrace.TraceCollectiveAvailabilityBroadcastFinishEventHandler(sessionID, AppDomain.CurrentDomain.FriendlyName);
         }
 
@@ -599,7 +637,16 @@
             int sessionID = Convert.ToInt32(state);
             // Same bracketing as the availability handler, but for structure changes.
             ExecutionTrace.TraceCollectiveStructureBroadcastStartEventHandler(sessionID, AppDomain.CurrentDomain.FriendlyName);
-            this.RaiseCollectiveStructureChange(this, sessionID);
+            try
+            {
+                this.RaiseCollectiveStructureChange(this, sessionID);
+            }
+            catch (AggregateException ex)
+            {
+                // Reported instead of rethrown, so the pool thread survives and the finish trace
+                // is still written.
+                System.Diagnostics.Trace.TraceError("Session {0}: {1}", sessionID, ex);
+            }
             ExecutionTrace.TraceCollectiveStructureBroadcastFinishEventHandler(sessionID, AppDomain.CurrentDomain.FriendlyName);
         }
 
